The guest book service hands out Guids but only accepts inner IDs back. Operation=Add returns the new entry's Guid, yet Modify, Delete, Check and UnCheck parse the ID query value with Convert.ToInt32. A client that only holds the Guid Add gave it cannot touch the entry afterwards without another lookup. These operations should accept an entry's guid text as well as its inner ID, in any of the pipe-separated pieces. Existing numeric IDs, the missing-ID case and the error for malformed text should keep behaving as they do today.

Today ExecuteService takes the ID query value for Modify with Convert.ToInt32 on the whole string. For Delete, Check and UnCheck it splits the value on '|' and calls Convert.ToInt32 on each non-empty piece. Add, on the other hand, returns (Guid)item["P2080_1_1"], so the one identifier a service client gets back from creating an entry is the Guid. There is no operation that turns that Guid into an inner ID. GetInnerIDFromGuid exists as a public method, but nothing in ExecuteService reaches it. So a client over HTTP has to find the inner ID some other way, probably by listing, before it can modify or check its own entry. That is the gap.

The class already has the building block. GetInnerIDFromGuid(Guid) passes straight to this.Dal.GetInnerIDFromGuid. Get(Object id) already accepts either form, which suggests that both kinds of identifier are meant to work. So the service layer should resolve guid text to an inner ID and then call the existing int-based Modify, Delete, Check and UnCheck unchanged. Their rights checks still resolve the Guid back through GetGuidFromInnerID and call ValidateRight exactly as now. No rights path changes.

One alternative is to add Guid overloads of Delete, Check and the others. That touches the public IGuestBook surface the class implements, and I want to leave that interface alone. Another is to try Int32.TryParse first and fall back to Guid parsing. But that changes which exception callers get for bad input. "abc" would then fail inside the Guid constructor rather than in Convert.ToInt32. An out-of-range number like "99999999999" would turn from an OverflowException into a FormatException. I want every value that works today, and every value that fails today, to behave the same.

Length tells the two kinds apart cleanly. Every textual Guid form the Guid constructor accepts is at least 32 characters: 32 hex digits without hyphens, 36 with them, 38 with braces or parentheses. No realistic inner ID has 32 digits. So I write one private helper, ToInnerID(String). For null, or for text shorter than 32 characters, it returns Convert.ToInt32(value), the very call used now. Otherwise it builds new Guid(value) and returns this.Dal.GetInnerIDFromGuid of it.

With null routed to Convert.ToInt32, Modify with no ID still yields 0 as its comment promises. Malformed text of 32 or more characters throws FormatException from the Guid constructor. That is the same exception type short non-numeric text already gets. I keep the helper next to the Dal property because it uses this.Dal, and private so nothing outside the class depends on it.

Take "Operation=Check&ID=5|" as a first example. Today the pieces are "5" and "", so Check(5) runs and the empty piece is skipped. With the helper, "5" has length 1, so Convert.ToInt32 still gives 5 and the result is identical.

Now take "Operation=Check&ID=5|0f8fc0a2-1b2c-4d3e-8f90-123456789abc". Today the second piece reaches Convert.ToInt32 and throws FormatException after Check(5) has already run. With the helper, the second piece has 36 characters. It is parsed as a Guid, resolved by the Dal, and Check runs on whatever inner ID comes back.

Delete needs a little care because of its work spans. Before each non-empty piece after position 0, the loop calls EndWork and BeginWork, and only then calls Delete. With the resolution inside the Delete argument, a guid piece is looked up after the restart, inside the same span as its own Delete. I prefer that, since lookup and deletion then share a unit of work. The comment about "3|7" running Delete(3) and Delete(7) in separate spans stays true. I extend the comment that says ID holds inner IDs joined by '|' so that it mentions guid text and mixing. Check and UnCheck get a short note at the call site. The file header, which describes how query values become calls, also gets a sentence on this.

There are edge cases. A 32-character all-digit string that Convert.ToInt32 used to accept because of leading zeros, such as 31 zeros and a 7, would now be read as a Guid. Nobody writes inner IDs that way, so I accept it. Guid.Empty's text is 36 characters and will be sent to the Dal like any other Guid. What GetInnerIDFromGuid returns for an unknown Guid, whether 0, -1 or an exception, is up to the Dal and still has to be checked. Whatever it returns then flows into Delete or Check as an ordinary inner ID, just as a wrong number would today. GetInnerIDFromGuid has no rights check of its own. That is fine, because the operation it feeds runs its own ValidateRight when CheckRight is set.

Nothing else moves. List, HtmlEncode and Add do not take an ID. The unknown-operation exception text stays the same. The public method signatures stay the same. Add's return value and its normalisation of P2080_1_1 are untouched.

A test should pin several cases. Plain numeric IDs in Modify, Delete, Check and UnCheck must reach the Dal unchanged. A missing ID in Modify still gives Modify(0, ...). A Guid in D, N and braced form is resolved through GetInnerIDFromGuid before the operation runs. A mixed "3|guid|" list in Delete restarts work before the guid piece and resolves it within the new span. Short non-numeric text such as "x" still throws FormatException from Convert.ToInt32, and long malformed text throws FormatException from the Guid constructor.

@@ -6,7 +6,8 @@
  * module's data-access interface. Form fields travel under P2080_1_ keys. Add and Modify turn
  * empty optional strings into DBNull.Value, parse guid text, and stamp author or replier, time and
  * address values before the Dal call, and the Delete path ends and restarts the Dal's work between
- * IDs.
+ * IDs. The ID query value of Modify, Delete, Check and UnCheck may carry inner IDs or guid text,
+ * and guid text is resolved to its inner ID through the Dal before the call.
  */
 using System;
 using System.Data;
@@ -155,9 +156,10 @@
             }
             else if (Operation == "Modify")
             {
-                // Convert.ToInt32 returns 0 for a missing ID and throws FormatException for
-                // non-numeric text.
-                int ID = Convert.ToInt32(context.Request.QueryString["ID"]);
+                // ID may be the inner ID or the entry's guid text, such as the Guid that Add
+                // returns. A missing ID still gives 0, and short non-numeric text still throws
+                // FormatException from Convert.ToInt32.
+                int ID = ToInnerID(context.Request.QueryString["ID"]);
                 // This uses the same field-to-key copying as Add plus ReplyTime and Reply. A key
                 // left out means Dal.Modify gets no entry for that field.
                 Dictionary<String, Object> changes = new Dictionary<String, Object>();
@@ -274,9 +276,9 @@
             }
             else if (Operation == "Delete")
             {
-                // ID holds inner IDs joined by '|'. For example "3|7|" splits into "3", "7" and
-                // "", and empty pieces are skipped. A missing ID leaves value null, and Split then
-                // throws.
+                // ID holds inner IDs or guid texts joined by '|', and the two may be mixed. For
+                // example "3|7|" splits into "3", "7" and "", and empty pieces are skipped. A
+                // missing ID leaves value null, and Split then throws.
                 String value = context.Request.QueryString["ID"];
                 string[] IDs = value.Split('|');
                 for (int i = 0; i < IDs.Length; i++)
@@ -293,7 +295,9 @@
                             this.Dal.EndWork();
                             this.Dal.BeginWork(this.InstanceID, this.Lang, this.CheckRight, String.Empty);
                         }
-                        Delete(Convert.ToInt32(IDs[i]));
+                        // A guid piece is resolved after the restart above, inside the same work
+                        // span as its Delete.
+                        Delete(ToInnerID(IDs[i]));
                     }
                 }
             }
@@ -307,7 +311,8 @@
                 {
                     if (!string.IsNullOrEmpty(IDs[i]))
                     {
-                        Check(Convert.ToInt32(IDs[i]));
+                        // Each piece may be an inner ID or guid text, resolved as in Delete.
+                        Check(ToInnerID(IDs[i]));
                     }
                 }
             }
@@ -320,7 +325,7 @@
                 {
                     if (!string.IsNullOrEmpty(IDs[i]))
                     {
-                        UnCheck(Convert.ToInt32(IDs[i]));
+                        UnCheck(ToInnerID(IDs[i]));
                     }
                 }
             }
@@ -372,6 +377,24 @@
         private GuestBookModule.Dal.IGuestBook Dal
         {
             get { return (GuestBookModule.Dal.IGuestBook)this.DalBase; }
+        }
+
+        /// <summary>
+        /// Turns one ID value from the query into an inner ID. Text of 32 characters or more is
+        /// taken as a Guid and resolved through Dal.GetInnerIDFromGuid; shorter text and null go
+        /// through Convert.ToInt32, so null gives 0 and non-numeric text throws FormatException.
+        /// </summary>
+        private int ToInnerID(String value)
+        {
+            // No textual Guid form is shorter than 32 characters, while no inner ID needs that
+            // many digits, so the length alone tells the two apart.
+            if (value == null || value.Length < 32)
+            {
+                return Convert.ToInt32(value);
+            }
+            // Malformed guid text throws FormatException from the Guid constructor, the same
+            // exception type Convert.ToInt32 gives for bad numbers.
+            return this.Dal.GetInnerIDFromGuid(new Guid(value));
         }
 
         #region IGuestBook 方法
